A node derived from the standalone action has no say in the body of its generated UserSub. Every selected grid key is always copied into its SDT field or variable, and nothing can follow those copies. A derived action that must leave one key alone, or needs a statement of its own after them, has to take over the whole body and repeat the copy rules. Derived actions should be able to decline individual key copies and append their own lines, indented like the rest. Actions that ask for neither must generate exactly the text they generate today.

For the UserSub macro, GetMethodBody builds text in two passes. The first goes over the selected SDT keys and writes one assignment for each, the second does the same for plain variable keys. Each result goes straight into body with the requested indentation in front and a line break behind. Nothing between choosing a key and writing its line asks the node whether it wants that copy, and nothing runs after the second pass to let it add anything.

That matters because of how the method is exposed. GetMethodBody is an explicit implementation of IMethodsGenerator, so a derived node cannot override it or call it through base. It can only implement the interface again, and then it owns the entire body. The SDT selection helper, getSDTList, is private, so the derived node also has to rebuild the selection and the exact text of the assignments. That is a lot of duplicated knowledge for the sake of one missing line or one additional one.

I want two small protected virtual members that the existing body consults. CopiesKeyInUserSub answers whether one particular copy is written, and GetExtraUserSubLines supplies statements that follow the copies. Their defaults are true and an empty sequence, so a node that overrides neither takes the same path as before. The selection of keys, their order and the macro handling stay in one place, which is the part I do not want derived nodes to repeat.

The code itself suggests a simpler route: turn the body building into a single virtual method. I decide against it because an override could then prepend or append text, but dropping one key would mean searching a finished string for its line. Making the selection helpers overridable is the other candidate. That would let a node filter keys, but it ties the extension point to two different node types and still offers no room for additional statements. A yes or no per copy plus a list of lines covers both needs with less surface.

CopiesKeyInUserSub receives two strings, the target and the source, written just as they appear in the generated assignment. I prefer that to passing the grid node. The two passes work with different types, SDTVariableNode and IGridVariableNode, and a protected signature that mentions a node interface would also require that interface to be as accessible as this class, which would have to be checked. Strings avoid both questions, and they are what an author reading the generated sub would recognise.

The two kinds of assignment are not spaced alike. Take an SDT named Items with field Id and key variable KeyId, and a plain variable Code with key variable KeyCode. The present lines give "&Items.CurrentItem.Id= &KeyId" and then "&Code = &KeyCode". The SDT form has no space before the equals sign. It is tempting to tidy that while the strings are being split, but it would alter generated text for every existing panel, so I keep each form as it is and join target and source with the matching separator.

With the new members left alone, that same input gives the same two lines in the same order. If a derived node returns false when target is "&Code" and supplies the single line "&Mode = 1", the body becomes "&Items.CurrentItem.Id= &KeyId" followed by "&Mode = 1". With an indentSize of 4, each of those starts with four spaces and ends with the environment's line break. The derived node writes neither the indentation nor the break itself.

Three places now need that indentation and line break, so I give it a private helper, indentLine, which does precisely what the two loops do inline today. It handles one line at a time. A supplied string with a line break inside it would get its indentation only at the start, which is why the comment on GetExtraUserSubLines asks for one statement per string. I would rather state that than split and reassemble text a derived node has written.

Two consequences deserve a comment. The macro text "{HIDDENVARS}" is stripped from the finished body, and supplied lines are part of that body by then, so the rule applies to them too and the remark beside the return should say so. Also, this concerns only the body: a supplied statement that uses a new variable still needs that variable declared by other means. The summary at the top of the class should mention both extension points, since it describes what UserSub contains.

A test should pin the default first: one SDT key and one plain key, compared character by character, including the uneven spacing. Next come a node that declines only the SDT key, a node that declines everything and supplies nothing, which should give an empty body, and one that supplies two lines, which must come last and in order. It is also worth checking that no existing derived node already has a member with either name, because the compiler would then only warn about hiding.

@@ -3,7 +3,9 @@
  * GenerateVariables chooses a CHARACTER or BOOLEAN variable from the action's type and parent
  * node, and adds an Activity variable when security is enabled. GetMethodBody fills in only the
  * "UserSub" macro, writing lines that copy the selected grid key variables into SDT fields or
- * plain variables. The class attributes declare the events, subroutines, variables and control
+ * plain variables. A derived node can decline single copies by overriding CopiesKeyInUserSub and
+ * append its own lines by overriding GetExtraUserSubLines.
+ * The class attributes declare the events, subroutines, variables and control
  * that the generator expects this node to have.
  */
 using System;
@@ -82,6 +84,11 @@
 			}
 		}
 
+		private string indentLine(string line, int indentSize)
+		{
+			return new string(' ', indentSize) + line + Environment.NewLine;
+		}
+
 		private IEnumerable<SDTVariableNode> getSDTList(IEnumerable<IGridAttributeNode> gridAttributes)
 		{            
 			// Keeps grid SDT members marked as selected keys. The type test before Cast ensures
@@ -92,6 +99,20 @@
 		private IEnumerable<IGridVariableNode> getVariableList(IEnumerable<IGridAttributeNode> gridAttributes)
 		{
 			return gridAttributes.OfType<IGridVariableNode>().Where(item => item.IsSelectedKey());
+		}
+
+		// Lets a derived node keep a selected key out of the UserSub body. Both arguments are
+		// written as in the generated line, for example "&Items.CurrentItem.Id" and "&KeyId".
+		protected virtual bool CopiesKeyInUserSub(string target, string source)
+		{
+			return true;
+		}
+
+		// Lets a derived node add statements after the key copies in the UserSub body. Each string
+		// is one statement, without indentation or line break.
+		protected virtual IEnumerable<string> GetExtraUserSubLines()
+		{
+			return Enumerable.Empty<string>();
 		}
 
 		string IMethodsGenerator.GetMethodBody(PartMethodInstance method, IMethodParser parser, int indentSize)
@@ -105,23 +126,31 @@
 					// Each selected SDT key becomes one indented line. For example, SDT "Items",
 					// field "Id" and key "KeyId" give "&Items.CurrentItem.Id= &KeyId", with no
 					// space before the "=".
-					foreach (string line in getSDTList(this.getComposedGridAttributes()).Select(item =>
-						string.Concat("&", item.GetVariableSDT(), ".CurrentItem.", item.Field,
-						"= &", item.GridKeyVariableName)))
+					foreach (SDTVariableNode item in getSDTList(this.getComposedGridAttributes()))
 					{
-						body += new string(' ', indentSize) + line + Environment.NewLine;
+						string target = string.Concat("&", item.GetVariableSDT(), ".CurrentItem.", item.Field);
+						string source = string.Concat("&", item.GridKeyVariableName);
+						if (CopiesKeyInUserSub(target, source))
+							body += indentLine(target + "= " + source, indentSize);
 					}
 					// Plain variable keys come after all SDT lines, for example "&Code =
 					// &KeyCode".
-					foreach (string line in getVariableList(this.getComposedGridAttributes()).Select(item =>
-						string.Concat("&", item.GetEffectiveVariableName(), " = &", item.GridKeyVariableName)))
+					foreach (IGridVariableNode item in getVariableList(this.getComposedGridAttributes()))
 					{
-						body += new string(' ', indentSize) + line + Environment.NewLine;
+						string target = string.Concat("&", item.GetEffectiveVariableName());
+						string source = string.Concat("&", item.GridKeyVariableName);
+						if (CopiesKeyInUserSub(target, source))
+							body += indentLine(target + " = " + source, indentSize);
+					}
+					// Lines supplied by a derived node come last, after every key copy.
+					foreach (string line in GetExtraUserSubLines())
+					{
+						body += indentLine(line, indentSize);
 					}
 					break;
 			}
-			// For UserSub, any "{HIDDENVARS}" text in the generated lines is removed before the
-			// body is returned.
+			// For UserSub, any "{HIDDENVARS}" text in the generated lines, including those supplied
+			// by a derived node, is removed before the body is returned.
 			return body.Replace(macroToReplace, "");
 		}
 
